The rules for turning a line path's offsets into points, and for finding the extent of those points, are written out more than once in the line path class. The bounds do their own walk and their own minimum and maximum search, while the size calculation repeats both by other means. Anyone correcting how a path is traced or measured has to find every copy, or the reported bounds and size drift apart. Each rule should exist once, and it should be plain which results are scaled. Bounds, sizes and drawn lines must stay exactly as they are.

A line path is stored as a list of offsets, so nearly every question about it begins with the same operation: take a starting point and add the offsets one after another. The present code does that in two separate places. Bounds does it inside its own loop, and GenerateLineList does it for the size calculation and for drawing. The two loops look different enough that it takes a careful read to see that they express the same rule.

The second duplication is the search for the extent. Bounds keeps four floats, minX, maxX, minY and maxY, seeded with float.MaxValue and float.MinValue. CalculateSize keeps two PointF values, min and max, seeded with the first point of the list. Both then run Math.Min and Math.Max over all the points and subtract. The only real difference is that Bounds needs the corner as well as the extent.

The Bounds loop is also the harder one to follow. It runs with i up to and including Vectors.Count, so that the last point is counted, and then needs an inner check to avoid indexing past the end of the list. The comment above it exists mostly to explain that extra step. An array that already holds one entry more than there are vectors makes both the check and the explanation unnecessary.

GenerateLineList has an awkwardness of its own, the withFactor flag. A call such as GenerateLineList(false) says nothing about what is switched off, and inside the loop the flag picks between two nearly identical expressions. It is also not the reason Bounds cannot use the method as it stands. The flag governs only the factors, while the start is always FinalLocation, and Bounds has to start at Location.

So I make the start and the two factors parameters. The unscaled case then needs no branch, because it is the scaled case with factors of 1, and multiplying a float by 1 gives back the same float. Draw passes FinalLocation, FinalXFactor and FinalYFactor, which are exactly the values the method picks up by itself today. The call now states what is being drawn and at which scale.

On top of that I want one method that measures the path from a given start without scaling and returns a RectangleF. I call it MeasureRawPath, since the point to stress is that it works on the offsets as stored. Bounds returns its result directly for Location, and CalculateSize takes only the Size part of the result for FinalLocation. The minimum and maximum search then lives in that method alone.

A smaller alternative is to let CalculateSize read the width and height from Bounds. I decide against it because the starting points differ. In exact arithmetic an extent does not depend on where the path begins, but these are floats, and adding 0.1 to a large coordinate rounds differently from adding it to a small one. Keeping FinalLocation as the start for the size and Location for the bounds means that both keep their present rounding too.

Another option is to let Bounds report the scaled area, which would make it agree with what is drawn. That may be a reasonable question to raise one day, but it alters a result that other code probably relies on for layout or hit testing. The existing comment says outright that the factors are not applied, so I treat that as intended and carry the statement over into the new comment.

As a worked case, take a path at Location (0,0) with the offsets (10,0) and (0,-5). The present Bounds loop visits (0,0), (10,0) and (10,-5), finds X running from 0 to 10 and Y from -5 to 0, and returns (0,-5,10,5). With the new code GenerateLineList builds those same three points, the search finds the same limits, and the rectangle is again (0,-5,10,5).

For size and drawing, suppose FinalLocation is (100,50) with the same offsets. CalculateSize gets the points (100,50), (110,50) and (110,45) today and arrives at a width of 10 and a height of 5, and it does so afterwards as well. If FinalXFactor is 2 and FinalYFactor is 3, Draw receives (100,50), (120,50) and (120,35), before and after alike.

The empty path deserves a look. Bounds currently runs its loop once for an empty list and returns a rectangle at Location with zero width and height. The new route yields a list with a single entry, so min and max are the same point and the outcome is identical. In CalculateSize I leave the early return for an empty list alone. The measurement would give zero there too, but then FinalLocation would be read in a case where it is not read today, and I gain nothing from that.

Seeding the search with the first point instead of float.MaxValue and float.MinValue makes no difference for Bounds with finite coordinates, because the first visited point replaces the extreme seeds anyway. CalculateSize already works from the first point, so that is the form I keep. It is safe because the generated list always has at least the start in it.

The signature change stays inside the class, as GenerateLineList is private, and so is the new method. No public member gains, loses or changes its type. The comments do need care: the remark in Bounds about the extra loop step goes, the description of GenerateLineList has to cover its parameters, and the summaries of Size and CalculateSize should say which of them is scaled. The current summary of Size, which speaks of the size factored in the size, leaves a reader guessing.

An existing test adds a line of (20,0), sets Size to (40,0) and reads (40,0) back, and it also draws a path that has no lines yet, so both must go on working. What I would still pin down is Bounds for the two-offset path above, Bounds for an empty path away from the origin, and Bounds staying unscaled after Size has been set. A path that turns back on itself, such as (10,0) followed by (-30,0), is a good further case, since its extent of 30 comes from neither the first nor the last point alone.

@@ -56,33 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the rectangle that encloses the unscaled line path, starting at Location.
+        /// </summary>
         public override RectangleF Bounds
         {
             get
             {
-                float minX = float.MaxValue, maxX = float.MinValue, minY = float.MaxValue, maxY = float.MinValue;
-                PointF l = Location;
-                // The loop runs one step more than there are vectors, so the last point is counted
-                // too; offsets (10,0),(0,-5) from (0,0) give bounds (0,-5,10,5). The scale factors
-                // are not applied.
-                for (int i = 0; i <= Vectors.Count; i++)
-                {
-                    minX = Math.Min(minX, l.X);
-                    maxX = Math.Max(maxX, l.X);
-                    minY = Math.Min(minY, l.Y);
-                    maxY = Math.Max(maxY, l.Y);
-
-                    if ( i < Vectors.Count )
-                    {
-                        l = new PointF(l.X + Vectors[i].X, l.Y + Vectors[i].Y);
-                    }
-                }
-                return new RectangleF(minX, minY, maxX - minX, maxY - minY) ;
-            }
-        }
-
-        /// <summary>
-        /// Gets the size factored in the size.
+                // Offsets (10,0),(0,-5) from (0,0) give bounds (0,-5,10,5). The scale factors are
+                // not applied.
+                return MeasureRawPath(Location);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the line path with the scale factors applied.
         /// </summary>
         [XmlIgnore]
         public override SizeF Size
@@ -170,37 +158,37 @@
             Pen p = new Pen(GetDrawingLineColor(), m_LineWidth);
             p.LineJoin = this.LineJoin;
             // The pen is not disposed.
-            g.DrawLines(p, GenerateLineList(true));
-        }
-
-        /// <summary>
-        /// Function to generate a list of all points used to draw this line path.
-        /// </summary>
-        /// <returns>First point is the starting point, following are the points of all connections at the points. Result could later on be
-        /// used to draw a line path.</returns>
-        private PointF[] GenerateLineList(bool withFactor)
-        {
-            // The point array holds one more entry than there are vectors; entry 0 is the scaled
-            // final location.
+            g.DrawLines(p, GenerateLineList(FinalLocation, FinalXFactor, FinalYFactor));
+        }
+
+        /// <summary>
+        /// Function to generate a list of all points of this line path, used both to draw and to measure it.
+        /// </summary>
+        /// <param name="start">The point the first vector is added to.</param>
+        /// <param name="xScale">The factor for the X part of each vector, 1 for the raw offsets.</param>
+        /// <param name="yScale">The factor for the Y part of each vector, 1 for the raw offsets.</param>
+        /// <returns>First point is the starting point, following are the end points of all vectors in
+        /// their order.</returns>
+        private PointF[] GenerateLineList(PointF start, float xScale, float yScale)
+        {
+            // The point array holds one more entry than there are vectors; entry 0 is the start,
+            // which is not scaled here.
             PointF[] list = new PointF[m_Vectors.Count + 1];
 
-            list[0] = FinalLocation;
-            int i = 1;
-            foreach (PointF vector in m_Vectors)
-            {
-                // Each point adds the scaled offset to the previous point; with FinalXFactor 2 a
+            list[0] = start;
+            for (int i = 0; i < m_Vectors.Count; i++)
+            {
+                // Each point adds the scaled offset to the previous point; with xScale 2 a
                 // vector (5,0) moves 10 units along X.
-                list[i] = withFactor ?
-                    new PointF(list[i - 1].X + vector.X * FinalXFactor, list[i - 1].Y + vector.Y * FinalYFactor) :
-                    new PointF(list[i - 1].X + vector.X, list[i - 1].Y + vector.Y);
-                i++;
+                PointF vector = m_Vectors[i];
+                list[i + 1] = new PointF(list[i].X + vector.X * xScale, list[i].Y + vector.Y * yScale);
             }
 
             return list;
         }
 
         /// <summary>
-        /// Calculates the size of the line path by measuring the min/max values of the generated linelist.
+        /// Calculates the unscaled size of the line path and stores it in m_Size.
         /// </summary>
         private void CalculateSize()
         {
@@ -208,7 +196,18 @@
             // With no vectors the size stays 0x0.
             if (m_Vectors.Count == 0)
                 return;
-            PointF[] list = GenerateLineList(false);
+            m_Size = MeasureRawPath(FinalLocation).Size;
+        }
+
+        /// <summary>
+        /// Measures the min/max values of all points of the line path, without any scale factor.
+        /// </summary>
+        /// <param name="start">The point the first vector is added to.</param>
+        /// <returns>The smallest rectangle that holds every point, the start included. With no vectors
+        /// it lies at the start and is 0x0.</returns>
+        private RectangleF MeasureRawPath(PointF start)
+        {
+            PointF[] list = GenerateLineList(start, 1, 1);
             PointF min = list[0];
             PointF max = list[0];
 
@@ -220,8 +219,7 @@
                 max.Y = Math.Max(max.Y, point.Y);
             }
 
-            m_Size.Width = max.X - min.X;
-            m_Size.Height = max.Y - min.Y;
+            return new RectangleF(min.X, min.Y, max.X - min.X, max.Y - min.Y);
         }
 
         /// <summary>
